The banner row always wraps focus: moving past the last item lands on the first, and moving back from the first lands on the last. Some rows have a real beginning and end, where that jump is disorienting. Add a FocusWrap property, on by default, that makes directional moves stop at both ends when turned off, in left-to-right and right-to-left layouts. Explicit index requests must keep working.

Today MoveFocus refuses a move for only two reasons: an animator is playing, or the row has one item or fewer. Every other order goes on to record the previous index and raise moveFocusState. The header comment speaks of wrap-around indices, and the comment on itemCount says focus indices wrap modulo that value. Nothing lets a view say that its row has ends, so in a left-to-right layout a Right press on the last item carries focus back to the first.

I want the decision made before any state changes. If I clamped the index further along, moveFocusState would already be set and a move to the same item would run through the unfocus and focus phases for nothing. Refusing next to the existing guard leaves prevFocusedIndex, moveFocusState and focusedIndex untouched, just as a press during an animation does. I make the check an internal virtual method, AbleToMoveFocus, because this part of the class already consists of hooks that subclasses override, and a view with its own idea of an end can then adjust it.

The direction needs care. In a left-to-right layout Right steps the index up, while in right-to-left Left does, so testing the order alone would block the wrong end in one of them. Comparing whether the order is Left with whether the layout is RTL gives the step for all four combinations. Take five items with focus at 4 in left-to-right. At present Right passes the guard and wraps to 0. With FocusWrap off, the step is upward, 4 < 4 is false, and MoveFocus returns with focus still at 4. Left from there checks 4 > 0 and proceeds. In right-to-left with focus at 0, Right steps down, 0 > 0 is false, and the move is refused, while Left is allowed.

MoveFocus also receives "SETINDEX", which has no direction and names its target outright. Jumping from the last item to the first that way is a deliberate request, so any order other than Left or Right is always allowed. The default is true and returns at once, so existing views keep wrapping until they opt out. The option governs focus only and does not touch how items are laid out or recycled, so a neighbour from the other end may probably still be drawn beside the last item. FullBannerView overrides MoveFocus, so I still have to check that whatever it does around the base call tolerates a refused move; it already has to cope with the silent return while an animator plays.

Tests should pin both ends in both layouts with the option off, an ordinary step in the middle of the row, an index request from the last item to the first, and unchanged wrapping with the option left alone. A refused move should also leave no pending state, so that a following move in the opposite direction works straight away. The header, the itemCount comment and the MoveFocus summary all need to mention the new condition, since the first two would otherwise describe only the wrapping case and the summary only the two existing refusals.

@@ -1,6 +1,7 @@
 /*
  * Lays out a horizontal row of banner item views supplied by a BannerBridge, keeps the focused
- * item centred and moves focus with wrap-around indices in three chained animation phases.
+ * item centred and moves focus in three chained animation phases. Indices wrap around at the
+ * ends unless FocusWrap is turned off.
  * MoveFocus picks the next index and plays the unfocus animator. Its Finished handler computes a
  * slide offset, shifts or recycles items through MoveItem and plays the move animator, whose
  * handler then plays the focus animation. The fields moveFocusState, moveOrder, focusedIndex and
@@ -66,11 +67,17 @@
 
         internal int ItemGap { get; set; } = 1;
 
+        /// <summary>
+        /// When false, a Left or Right move past either end of the row leaves focus where it is.
+        /// An index request through FocusedIndex is not affected.
+        /// </summary>
+        internal bool FocusWrap { get; set; } = true;
+
         #endregion
 
         /// <summary>
         /// This holds the bridge's full item count, not the capped view count. Focus indices wrap
-        /// modulo this value, and RemoveItem decrements it.
+        /// modulo this value while FocusWrap is set, and RemoveItem decrements it.
         /// </summary>
         internal int itemCount = 0;
         internal int focusedScaleOffset = 0;
@@ -317,7 +324,21 @@
         }
 
         /// <summary>
-        /// Does nothing while any animator plays or when there are one or fewer items. The previous
+        /// With FocusWrap off, refuses a Left or Right move that would step past the first or last
+        /// index. Right steps the index up in LTR, and Left does in RTL. Other orders always pass.
+        /// </summary>
+        internal virtual bool AbleToMoveFocus(string order)
+        {
+            if (FocusWrap || (order != "Left" && order != "Right")) return true;
+
+            bool stepsUp = (order == "Left") == (UIDirection == UIDirection.RTL);
+
+            return stepsUp ? focusedIndex < itemCount - 1 : focusedIndex > 0;
+        }
+
+        /// <summary>
+        /// Does nothing while any animator plays, when there are one or fewer items, or when
+        /// AbleToMoveFocus refuses the order. The previous
         /// index and the pending flag are set before the unfocus animation is built, because
         /// AddUnFocusedAnimation and the Finished handler read them. If no unfocus animation is
         /// registered, focus flags are cleared directly.
@@ -325,6 +346,7 @@
         internal virtual void MoveFocus(string order)
         {
             if (IsPlaying() || itemCount <= 1) return;
+            if (!AbleToMoveFocus(order)) return;
 
             prevFocusedIndex = focusedIndex;
             moveFocusState = true;
